The test helper that plays through the tutorial only goes all the way into the real game. A test cannot stop partway through to check what the tutorial shows at a given line. It also cannot learn how many lines were tapped. And if the tutorial dialogue never closes, the helper taps it forever and the test run hangs instead of failing. Tests should be able to stop after a chosen number of lines, tap single lines themselves, and get a clear failure when the dialogue seems stuck.

Today `Tutorial` calls `NewGame`, which ends at the tutorial's first line. It then loops for as long as `Shown("CombatDialogue")` holds. Each pass sends `click CombatDialogue` through `Run` and waits 0.2 s. When the loop ends, it waits up to 10 s with `Until` for `StoryFoeGenerator.instance.currentFoeProperties` to hold at least one foe. The method returns nothing, so a caller cannot tell how many lines there were.

There are two gaps. First, the helper is all or nothing. A test of the tutorial's middle, such as "after the third line the player is asked to attack", cannot use it. Such a test would have to copy the click-and-wait pair itself, along with the delay that gives the next line time to appear. Second, the loop has no bound. Every other wait for a condition in the class goes through `Until`, which fails after a set number of seconds. This loop has nothing like that. If a line does not advance on a click, or the dialogue reopens, the test spins forever. Tests also run one at a time because of the assembly attribute, so one stuck test blocks the whole suite.

I want `Tutorial` to take an optional count of lines. With a count, it taps exactly that many and then stops where the tutorial is. Without one, it behaves as now. In both cases it returns how many lines it tapped. I use -1 as the default, and any negative count means "all of it". That way `Tutorial()` and `Tutorial("DexStart")` keep their meaning: they tap until the dialogue closes and then wait for the first wave. Changing the return type from void to int does not break callers, because a call used as a statement simply discards the value. The `.Play()` calls elsewhere in the program are on animation components and have nothing to do with this class.

For a stopped tutorial, tests also need a way to go on one line at a time. I pull the click-and-wait pair into a public `Next`, and the loop uses it too, so the 0.2 s delay lives in one place. `Next` first asserts that a dialogue line is showing. Otherwise, a test that calls it after the tutorial has closed would send a click to nothing and only fail later with a less useful message. Inside the loop this check always passes, because the loop condition has just checked the same thing and nothing has advanced in between.

I keep `Run("click CombatDialogue")` rather than switching to `Click`. The existing loop deliberately does not assert the reply. Tightening it here is a separate question, and I don't want to change what the full run accepts.

For the bound, I considered a time limit measured in waits, like `Until`. A count of lines fits better: the loop counts taps anyway, and "more lines than any tutorial would have" is the plain sign of a stuck dialogue. I add a private constant of 200 taps. The assert sits at the top of each pass, so it fires only when 200 lines have been tapped and the dialogue is still open. A tutorial that ends on its 200th line still passes. Its message names the count, in the same plain style as the `Until` message.

There are several edge cases for the count. With `lines` 0, the loop does not run, the check that the count was met passes, and the method returns 0 with the tutorial on its first line, just where `NewGame` leaves it. With a count larger than the tutorial, the loop ends early when the dialogue closes. Then the check `tapped == lines` fails with "the tutorial ended after N lines, not M", which is the right result: the test asked for something that isn't there. With a count equal to the tutorial's length, the last tap closes the dialogue, and the method returns without waiting for the first wave. A test that wants the wave should leave the count out. A count above 200 trips the stuck check first; I mention that in the doc comment rather than adding a special case.

Here is an example. Say a tutorial has five lines. Under the present code, `Tutorial()` taps five times, waits for the wave and returns nothing. Under the new code, `Tutorial()` does the same and returns 5. `Tutorial(lines: 3)` taps three times, leaves the fourth line on screen and returns 3. A following `Next()` taps the fourth line. Now say the dialogue never closes. The present loop never returns. The new loop taps 200 times and fails with "the tutorial's dialogue not closed after 200 lines".

Beyond the method itself, the doc comment on `Tutorial` no longer tells the whole story, so it has to describe the count and the return value. The constant needs a line of its own at the top of the class. `NewGame`, `Continue` and the rest of the helpers stay as they are.

A test of this should check three things. `Tutorial(lines: 0)` leaves `CombatDialogue` shown with no first wave yet. `Tutorial(lines: 1)` followed by `Next()` returns 1 and still shows a dialogue line, provided the tutorial is longer than two lines. The full `Tutorial()` returns a positive count and reaches the first wave as before.

@@ -10,6 +10,9 @@
 /// <summary>Drives the host's scenes with the commands a player types.</summary>
 static class Play
 {
+    /// <summary>More taps than the tutorial has lines: past this, its dialogue is taken to be stuck.</summary>
+    const int MostTutorialLines = 200;
+
     /// <summary>The menu of a fresh install: no save.</summary>
     public static void Fresh()
     {
@@ -68,16 +71,34 @@
         Until(() => Shown("CombatDialogue"), 10, "the tutorial's first line");
     }
 
-    /// <summary>Taps through the tutorial's lines into the real game.</summary>
-    public static void Tutorial(string classButton = "StrStart")
+    /// <summary>Taps through the tutorial's lines into the real game; returns how many lines were tapped.</summary>
+    /// <param name="lines">With a count of 0 or more, taps only that many lines and stays where the tutorial then is,
+    /// without waiting for the first wave; fails if the tutorial has fewer lines, or past 200 taps.</param>
+    public static int Tutorial(string classButton = "StrStart", int lines = -1)
     {
         NewGame(classButton);
-        while (Shown("CombatDialogue"))
+        int tapped = 0;
+        while (tapped != lines && Shown("CombatDialogue"))
         {
-            Run("click CombatDialogue");
-            Wait(0.2f);
+            Assert.True(tapped < MostTutorialLines, "the tutorial's dialogue not closed after " + MostTutorialLines + " lines");
+            Next();
+            tapped++;
+        }
+        if (lines >= 0)
+        {
+            Assert.True(tapped == lines, "the tutorial ended after " + tapped + " lines, not " + lines);
+            return tapped;
         }
         Until(() => StoryFoeGenerator.instance.currentFoeProperties?.Count > 0, 10, "the first wave");
+        return tapped;
+    }
+
+    /// <summary>Taps the tutorial's current line once and gives the next one time to come up.</summary>
+    public static void Next()
+    {
+        Assert.True(Shown("CombatDialogue"), "no tutorial line to tap");
+        Run("click CombatDialogue");
+        Wait(0.2f);
     }
 
     /// <summary>A foe of that prefab enters the fight as a pooled foe does: copied, then disabled and enabled again.</summary>
